A cell editor can only be opened with the mouse, so someone working from the keyboard can select a row but not begin editing it. List views should be able to opt in to F2 starting an edit on the focused row. Lists that do not opt in must behave as before.

The settings for starting an edit are ShowEditorOnDoubleClick and ShowEditorOnMouseClick, and both belong to the mouse. In ProcessCmdKey, the test that precedes the Tab handling sends every key to the base class when CurrentEditor is null. The keyboard can therefore move or finish an edit, but it cannot begin one. I want a third setting next to those two, ShowEditorOnF2, as a protected field that is false unless a derived class sets it. ExtEditableListView and InversedExtListView both derive from this class, so a default of true would change what F2 does in them without their asking.

The mouse route depends on the cell under the pointer, which says nothing about where the keyboard user is, so I take FocusedItem instead. A focused row does not identify a column, so I try the cells from index 0 and stop at the first one that opens an editor. I considered resuming at EditSubItemIndex, but that value belongs to the previous edit, possibly in another row, and would make the key less predictable. The focused row can be scrolled out of sight, so EnsureVisible comes before the editor is placed.

Take a row with three cells where only index 1 has an editor. At present F2 with no open editor differs from Keys.Tab and from Shift+Tab, so it goes to base.ProcessCmdKey and nothing is edited here. With the setting on, index 0 fails, index 1 opens and the method returns true. Ctrl+F2 is a different keyData value and still reaches the base class, as does F2 while an editor is open.

A row can hold fewer subitems than there are columns, so the loop is bounded by both counts. I call TryShowEditor rather than ShowEditor because its result also reports a disposed control, and in that case the loop has to stop at once. If no cell opens, F2 continues to the base class, so a menu shortcut on that key probably still works. Tests should pin down the setting being off, an editor only in a later column, a row with no editable cell, no focused row, and a focused row outside the visible area.

@@ -37,6 +37,10 @@
 		public SortedList<int, Control> Editors { get; } = new SortedList<int, Control>();
 		protected bool ShowEditorOnDoubleClick;
 		protected bool ShowEditorOnMouseClick = true;
+		/// <summary>
+		/// When true, F2 opens the editor of the first editable cell in the focused row.
+		/// </summary>
+		protected bool ShowEditorOnF2;
 		protected bool AcceptChangesOnEnter;
 
 		protected bool HideEditorOnListItemChanged = true;
@@ -284,6 +288,19 @@
 				Focus();
 				return true;
 			}
+			if(ShowEditorOnF2 && keyData == Keys.F2 && CurrentEditor == null && FocusedItem != null) {
+				// Tries each column until one opens an editor; when none does, the key goes on to
+				// the base class below.
+				ListViewItem item = FocusedItem;
+				item.EnsureVisible();
+				for(int index = 0; index < Columns.Count && index < item.SubItems.Count; index++) {
+					ShowResult result = TryShowEditor(item, item.SubItems[index]);
+					// A disposed control has nothing left to edit or to pass the key to.
+					if(result.Success || result.IsDisposed) {
+						return true;
+					}
+				}
+			}
 			// Keys.Back | Keys.LButton is the value of Keys.Tab, so this tests Shift+Tab; any
 			// other key, or no open editor, goes to the base class.
 			if((keyData != Keys.Tab && keyData != (Keys.Back | Keys.LButton | Keys.Shift)) || CurrentEditor == null) {
